SequentialEA can only keep a single sub-attribute semi-active at each point of its sequence, because every entry is one index or -1. An enemy that should combine two of its sub-attributes for a while, then drop back to one or to none, cannot be described at all. Let a step of the sequence name several sub-attributes that run together and are taken back together when the sequence advances. The field effect of id 561 must appear whenever sub-attribute 1 is part of the current step. Existing flat sequences, including -1 entries, must keep behaving as they do.

The limit sits in the data shape. _subSkillSequence is an int[], so each position of _subSkillCounter yields exactly one number, and that number is copied into _subSkillId. SemiActivateSubSkill then semi-activates that one sub-attribute, or nothing at all when the number is -1. There is no value a caller can put in an entry that means two sub-attributes at once.

The same assumption is repeated on the way out. SemiDeActivateSubSkill looks only at _subSkillId, and ChangeSkillEffect switches on _subSkillId to decide whether there is something to show or remove. Making activation alone accept more indices would leave sub-attributes running after their step is over, so activation, deactivation and the effect have to move together.

The shape I want is a sequence of steps, each step being an array of indices. The field becomes int[][], and the single remembered index becomes _currentStep, the array that was applied last. Keeping the applied step, and not looking it up again through the counter, preserves what _subSkillId gives today: what is taken back is exactly what was put on, even if the counter has been changed in between.

I considered packing several indices into one int, for instance as a bit mask, which would leave the array type alone. It does not fit: 0 and 1 are already plain indices and -1 already means an empty step, so the same numbers would need two readings. Wrapping the combination in a composite sub-attribute is the other route, but the effect lookup for id 561 asks for sub-attribute 1 by its index, and a composite would hide that index.

Existing callers pass a flat int[], and that has to keep compiling with the same meaning. So the present constructor signature stays, with its parameter names and its default type of 0, and forwards to a second constructor taking int[][]. The two overloads differ in the array type of the third argument, so a real int[] always resolves to the old one. Only a bare null literal there would be ambiguous, and a null sequence is of no use to this class anyway.

The forwarding goes through ToSteps, which turns each entry into a step of length one. I keep -1 as an ordinary member and do not translate it into an empty array, because the loops skip -1 wherever it occurs. That gives one rule for both constructors: a step of { -1 } and a step with no members both leave nothing semi-active, and neither needs a special branch.

Take the flat sequence {0,-1,1}. Today the counter at 0 sets _subSkillId to 0 and semi-activates sub-attribute 0; at 1 it sets -1 and nothing runs; at 2 it semi-activates sub-attribute 1. With the new form ToSteps produces {{0},{-1},{1}}. The loop semi-activates 0 in the first step, skips the only member of the second, and semi-activates 1 in the third. The calls on the sub-attributes are the same, in the same order.

Now take id 561 with the steps {{0,1},{-1}}, which cannot be expressed at present. The first step semi-activates 0, then 1, and then calls ChangeSkillEffect once. GetEffectSubSkillId finds 1 in the step, so the field effect is built. When the round end advances the sequence, both members are semi-deactivated and the effect is removed while _currentStep is still {0,1}. The next step holds only -1, so nothing runs and no effect is shown.

The effect code needs care because a step may hold 1 next to other indices. Calling ChangeSkillEffect for every member would work only if it received the member as an argument, and it is a protected method whose signature I prefer to keep. One call per step, with a lookup that asks whether the step contains the effect's sub-attribute, is enough. For an id other than 561 the lookup returns -1 and the method leaves at once, just as the present opening switch does.

One small difference follows: for a -1 step ChangeSkillEffect is now called, where today it is skipped. It has no consequence, since the lookup finds no 1 in such a step and returns before either branch. The same holds for a _DeActivate that runs before any step has been applied, because _currentStep starts as an empty array just as _subSkillId starts at -1.

Two neighbouring steps may share a member, as in {{0},{0,1}}. I could compare the steps and leave 0 running across the change, but a flat {0,0} today semi-deactivates 0 and semi-activates it again, and whatever a sub-attribute resets at that moment is probably relied on somewhere. I keep the restart for every step, old or new, and say so in the comment on the constructor, so that nobody expects a shared member to carry on untouched.

A repeated index inside one step, such as {1,1}, would semi-activate the same sub-attribute twice. I do not filter it, since it is a mistake in the enemy's definition and the indices themselves go unchecked today as well; the constructor comment asks for each index at most once. ToSteps also copies the flat array, so altering that array after construction no longer reaches the sequence. I doubt any caller does so, but it is worth a quick search.

_subSkillCounter remains the position in the sequence and nothing more. A flat sequence of three entries becomes three steps, so any counter value stored earlier points to the same place as before, and nothing about which sub-attributes are active has to be stored next to it. The comments that mention _subSkillId, in _DeActivate and at the round end, have to name _currentStep instead, and the class description should speak of steps.

Tests should pin down the compatibility first: with stub sub-attributes that record their calls, {0,-1,1} through the flat constructor must give one semi-activation of 0, then none, then one of 1, and wrap back to 0. A second case should use {{0,1},{1}} and check that both members go off before 1 comes back on. A third, for id 561, should check that the effect is present for {0,1} as well as for {1,0}, and gone once a step without 1 is reached.

@@ -1,7 +1,7 @@
 /*
- * Cycles an enemy through a fixed sequence of sub-attributes, keeping one of them semi-active at a
- * time, or none for a -1 entry. All sub-attributes are activated and then semi-deactivated up
- * front. The entry at _subSkillCounter is then semi-activated, either at once when
+ * Cycles an enemy through a fixed sequence of steps. Each step keeps one or several sub-attributes
+ * semi-active together, or none for a -1 entry. All sub-attributes are activated and then
+ * semi-deactivated up front. The step at _subSkillCounter is then semi-activated, either at once when
  * RestoreGameplay.useNewEnemy is set or after Load. At the end of a whole round in which the
  * player moved, or the enemy round is reduced, the sequence advances. END_WHOLE_ROUND advances
  * every such round, while ENEMY_ATTACK advances only after this enemy has attacked. Id 561 also
@@ -25,10 +25,11 @@
 
     #region private
     /// <summary>
-    /// Each entry is an index into _subSkill, or -1 for a step with no active sub-attribute; the
-    /// counter wraps to 0 past the end, so {0,-1,1} gives sub 0, nothing, sub 1, then sub 0 again.
-    /// </summary>
-    private readonly int[] _subSkillSequence;
+    /// Each step lists the indices into _subSkill that are semi-active together; -1 members are
+    /// skipped, so {-1} is a step with no active sub-attribute. The counter wraps to 0 past the
+    /// end, so {{0,1},{-1},{1}} gives subs 0 and 1, nothing, sub 1, then subs 0 and 1 again.
+    /// </summary>
+    private readonly int[][] _subSkillSequence;
     private readonly NewEnemyAttribute[] _subSkill;
     /// <summary>
     /// Set by this enemy's attack event for ENEMY_ATTACK, or at round end for END_WHOLE_ROUND, and
@@ -37,13 +38,38 @@
     private bool _isShouldChangeSubSkill = false;
     private bool _isSkillEffectDisplaying = false;
     private int _subSkillCounter = 0;
-    private int _subSkillId = -1;
+    /// <summary>
+    /// The step applied last, kept so that exactly its sub-attributes and its effect are taken
+    /// back; empty until the first step is applied.
+    /// </summary>
+    private int[] _currentStep = new int[0];
     private FieldAnimation fieldAnimate = null;
     private GameObject fieldEffect = null;
     #endregion
 
     #region Override Virtual
+    /// <summary>
+    /// Turns a flat sequence into steps of one entry each; -1 entries are kept as they are.
+    /// </summary>
+    private static int[][] ToSteps(int[] subSkillSequence)
+    {
+        int[][] steps = new int[subSkillSequence.Length][];
+        for (int i = 0; i < subSkillSequence.Length; i++)
+        {
+            steps[i] = new int[] { subSkillSequence[i] };
+        }
+        return steps;
+    }
     public SequentialEA(int id, NewEnemyAttribute[] subSkill, int[] subSkillSequence, int type = 0)
+        : this(id, subSkill, ToSteps(subSkillSequence), type)
+    {
+    }
+    /// <summary>
+    /// Takes one array of sub-attribute indices per step, each index at most once in a step. A
+    /// sub-attribute shared by two neighbouring steps is semi-deactivated and semi-activated again
+    /// between them, as it is for a repeated entry of a flat sequence.
+    /// </summary>
+    public SequentialEA(int id, NewEnemyAttribute[] subSkill, int[][] subSkillSequence, int type = 0)
     {
         _id = id;
 
@@ -78,8 +104,8 @@
         {
             _subSkill[i].DeActivate();
         }
-        // Runs after the sub-attributes are deactivated, while _subSkillId still names the current
-        // one, so that the matching effect is removed.
+        // Runs after the sub-attributes are deactivated, while _currentStep still holds the current
+        // ones, so that the matching effect is removed.
         ChangeSkillEffect(true);
 
         // Removing the attack handler does nothing harmful for END_WHOLE_ROUND, because removing a
@@ -108,8 +134,8 @@
             }
             
             if (_isShouldChangeSubSkill) {
-                // Semi-deactivates the outgoing sub-attribute and removes its effect before the
-                // next semi-activation reassigns _subSkillId.
+                // Semi-deactivates all sub-attributes of the outgoing step and removes its effect
+                // before the next semi-activation reassigns _currentStep.
                 SemiDeActivateSubSkill();
                 
                 _subSkillCounter++;
@@ -129,23 +155,40 @@
     #region protected
     protected void SemiActivateSubSkill()
     {
-        _subSkillId = _subSkillSequence[_subSkillCounter];
-        if (_subSkillId != -1) { _subSkill[_subSkillId].SemiActivate(_enemyInstance); ChangeSkillEffect();}
+        _currentStep = _subSkillSequence[_subSkillCounter];
+        for (int i = 0; i < _currentStep.Length; i++)
+        {
+            if (_currentStep[i] != -1) { _subSkill[_currentStep[i]].SemiActivate(_enemyInstance); }
+        }
+        ChangeSkillEffect();
     }
     protected void SemiDeActivateSubSkill()
     {
-        if (_subSkillId != -1) { _subSkill[_subSkillId].SemiDeActivate(); ChangeSkillEffect(true); } 
-        
+        for (int i = 0; i < _currentStep.Length; i++)
+        {
+            if (_currentStep[i] != -1) { _subSkill[_currentStep[i]].SemiDeActivate(); }
+        }
+        ChangeSkillEffect(true);
+    }
+
+    /// <summary>
+    /// Gives the sub-attribute of the current step that comes with an effect, or -1 if none does.
+    /// Only id 561 has an effect, and only for its sub-attribute 1.
+    /// </summary>
+    protected int GetEffectSubSkillId()
+    {
+        switch (_id)
+        {
+            case 561: return System.Array.IndexOf(_currentStep, 1) != -1 ? 1 : -1;
+            default: return -1;
+        }
     }
 
     protected void ChangeSkillEffect(bool isRemoval = false)
     {
-        // Only id 561 has an effect; every other id returns at once.
-        switch (_id)
-        {
-            case 561: break;
-            default: return;
-        }
+        // Called once per step, however many sub-attributes the step holds.
+        int effectSubSkillId = GetEffectSubSkillId();
+        if (effectSubSkillId == -1) { return; }
 
         if (isRemoval)
         {
@@ -154,7 +197,7 @@
                 switch (_id)
                 {
                     case 561:
-                        switch (_subSkillId)
+                        switch (effectSubSkillId)
                         {
                             case 1:
                                 if (fieldAnimate != null)
@@ -179,7 +222,7 @@
             switch (_id)
             {
                 case 561:
-                    switch (_subSkillId)
+                    switch (effectSubSkillId)
                     {
                         case 1:
                             float BASIC_ALPHA_SCALE = 1.2f;
